After a row is read from the view, CustomValues stays null even though Custom1 to Custom90 are filled. Callers should be able to ask the entity to fill that array from its own columns, in numeric order, so custom fields can be handled by position.

CustomValues carries Ignore, so OrmLite never maps it and a query leaves it null. Its own comment admits that nothing in the class copies Custom1 to Custom90 into it. Anyone who wants the custom fields as a sequence has to spell out ninety property names by hand, and a skipped or swapped name in such a list is easy to miss.

I want the entity to do that copy when asked, through a method named LoadCustomValues. Building the array inside the CustomValues getter would be shorter for callers, but it would change what a plain read returns today and would compete with values that code assigns through the setter. An explicit call leaves the property exactly as it is until someone opts in. Inside the method I look each property up by its number instead of writing ninety assignments. The names are strictly regular, and reflection costs little at this scale, though a caller looping over very many rows should bear it in mind.

Take a loaded row where Custom1 is "A", Custom2 is null and Custom90 is "Z". At present CustomValues is null, so indexing it throws a NullReferenceException. After calling the method it has 90 elements: index 0 holds "A", index 1 holds null and index 89 holds "Z". Nulls have to keep their place, because dropping them would shift every later position. The array is a snapshot: changing Custom1 afterwards does not alter it until the method is called again, and a call replaces whatever array was there before.

The comment on CustomValues has to change too, since its claim that nothing copies the columns becomes false. A test should set a different value in each column and check the length and every position, which also catches a renamed property, because the lookup by name would then fail. Code elsewhere that already fills CustomValues probably uses the same zero-based order, but that still has to be checked before it switches to this method.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using ZALNETIA.Core.Repository.Entity.Interfaces;
 
 #pragma warning disable IDE1006 // Naming Styles
@@ -527,12 +528,26 @@
 
         /// <summary>
         /// Ignore keeps OrmLite from mapping this array to any column, so a query leaves it null.
-        /// Nothing in this class copies Custom1 to Custom90 into it, so any values it holds are set
-        /// in code after loading.
+        /// It stays null until LoadCustomValues is called or other code assigns it.
         /// </summary>
         [Ignore]
 		[NotUpdatableField]
         public string[] CustomValues { get; set; }
+
+        private const int CustomColumnCount = 90;
+
+        /// <summary>
+        /// Replaces CustomValues with a snapshot of Custom1 to Custom90 in numeric order, so
+        /// Custom1 is at index 0. Null columns keep their position as null. Later changes to the
+        /// columns are not reflected until this is called again.
+        /// </summary>
+        public void LoadCustomValues()
+        {
+            CustomValues = Enumerable.Range(1, CustomColumnCount)
+                .Select(number => typeof(ViewPersonDeptPriv).GetProperty("Custom" + number))
+                .Select(property => (string)property.GetValue(this))
+                .ToArray();
+        }
     }
 
 
